A decision key can only hand out its subtree whole: All returns every key below it and ValueTree returns every path down to the leaves. A view or analysis that needs just the top of a deep hierarchy has to walk everything and then trim, and trimmed paths come out repeated. Let callers ask both for only the first so many levels, counting the key itself as level one. Order stays the same, a path that is cut short appears once, and asking for fewer than one level is an argument error raised at the call. Calls without a limit keep their present results.

All builds its result from the key itself followed by the same call on each child, and nothing in that recursion can stop it before it runs out of children. ValueTree has the same shape: it extends the path with the current key and yields it only when the key has no children, otherwise it descends. The only stopping condition in either walk is the bottom of the tree, so a caller interested in the upper levels has no way to say so.

Filtering afterwards is a poor substitute. The keys that All yields carry no position in the sequence, so a caller cannot tell from the flat result which level a key came from. Paths can be shortened, but shortening does not merge them. Take A with children B and C, where B has children D and E. ValueTree gives [A, B, D], [A, B, E] and [A, C]; keeping the first two keys of each gives [A, B], [A, B] and [A, C]. The caller then has to remove duplicates by reference, since two different keys may well hold equal values.

The limit therefore belongs inside the recursion, where the position is known. I pass down the number of levels still allowed and subtract one per step. When it reaches one, the current key is the last one wanted: All returns just that key, and ValueTree yields the path as it stands instead of going on to the children. For the tree above with a limit of two, ValueTree gives [A, B] and [A, C] directly, because B is reached once and closes its path there.

For the smaller tree in the summary on All, where B has only D, the unlimited call gives A, B, D, C and still will. With two levels the result is A, B, C, and with one level it is A alone. With three levels or more it equals the full result. A branch that ends early is not a special case: C has no children, so its path [A, C] is complete under any limit of two or above, and paths of different lengths can sit side by side just as they do today.

I count the key itself as level one rather than level zero. The number then matches the longest path a caller can receive, which is easy to explain when paths become table rows or columns. It also means that zero and negative numbers have no sensible meaning, because even the smallest result contains the starting key. I reject them with ArgumentOutOfRangeException. The recursive path walk is an iterator, so a check placed there would only fire on enumeration; I put it in the public method, which is not an iterator, so the mistake surfaces where it is made.

I add overloads instead of optional parameters. Callers elsewhere copy each path into a list of keys, and code like that should compile and behave exactly as before. The parameterless All forwards with int.MaxValue, which no real hierarchy can exhaust, so there is one walk to maintain and not two. The internal ValueTree that takes a key and a parent path keeps its signature and forwards in the same way, since other code in the assembly probably uses it; the limited walk behind it is private.

One subtlety is what a shortened path means. Today the last key of every path is a leaf. Under a limit the last key may still have children, so a caller that treats the end of a path as a leaf must look at Children before relying on it. The summary on the new ValueTree overload should say this. The overview comment at the top also speaks of every root-to-leaf path, so it needs to mention the limit.

Tests should pin the order and content of both methods on an uneven tree for limits of one, two and something larger than its height, comparing that last case with the unlimited call. The branching case with D and E deserves its own check that [A, B] occurs exactly once. Finally, zero and a negative limit should throw from both methods without the result being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Models one node in a tree of decision table keys: a value with an optional data type, a
  * description, edit flags and child keys. All flattens the subtree and ValueTree lists every
- * root-to-leaf path. Property change notification is woven in through the
+ * root-to-leaf path, and both can be limited to a number of levels from the top. Property change
+ * notification is woven in through the
  * AddINotifyPropertyChangedInterface attribute, and by that library's naming convention
  * OnDataTypeChanged and OnTemplatedNameChanged run when DataType or TemplatedName changes, raising
  * Changed.
@@ -78,10 +79,40 @@
         /// Pre-order: the key itself comes first, then each child's subtree in turn. For root A
         /// with children B (which has child D) and C, this yields A, B, D, C.
         /// </summary>
-        public IEnumerable<DecisionKey> All() =>
-            new[] {this}.Concat(Children.SelectMany(j => j.All()));
+        public IEnumerable<DecisionKey> All() => All(int.MaxValue);
+
+        /// <summary>
+        /// Same order as All, but only the first levels of the subtree. The key itself is level
+        /// one, so for the example above two levels yield A, B, C.
+        /// </summary>
+        public IEnumerable<DecisionKey> All(int levels)
+        {
+            CheckLevels(levels);
+            IEnumerable<DecisionKey> self = new[] {this};
+            return levels == 1
+                ? self
+                : self.Concat(Children.SelectMany(j => j.All(levels - 1)));
+        }
 
         public IEnumerable<IReadOnlyList<DecisionKey>> ValueTree() => ValueTree(this, ImmutableList.Create<DecisionKey>());
+
+        /// <summary>
+        /// Paths of at most the given number of keys, this key included. A path that is cut short
+        /// is listed once, and its last key may still have children.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<DecisionKey>> ValueTree(int levels)
+        {
+            CheckLevels(levels);
+            return ValueTree(this, ImmutableList.Create<DecisionKey>(), levels);
+        }
+
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is required.");
+            }
+        }
 
         /// <summary>
         /// Each step extends an immutable path, so sibling branches share the parent prefix without
@@ -89,16 +120,23 @@
         /// C], and a key with no children yields just [itself].
         /// </summary>
         internal static IEnumerable<IReadOnlyList<DecisionKey>>
-            ValueTree(DecisionKey current, ImmutableList<DecisionKey> parentPath)
+            ValueTree(DecisionKey current, ImmutableList<DecisionKey> parentPath) =>
+            ValueTree(current, parentPath, int.MaxValue);
+
+        /// <summary>
+        /// Levels counts the keys that may still be added to the path, the current one included.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<DecisionKey>>
+            ValueTree(DecisionKey current, ImmutableList<DecisionKey> parentPath, int levels)
         {
             var currentPath = parentPath.Add(current);
-            if (current.Children.Count == 0)
+            if (levels == 1 || current.Children.Count == 0)
             {
                 yield return currentPath;
             }
             else
             {
-                foreach (var childValue in current.Children.SelectMany(i => ValueTree(i, currentPath)))
+                foreach (var childValue in current.Children.SelectMany(i => ValueTree(i, currentPath, levels - 1)))
                 {
                     yield return childValue;
                 }
